Update, Remove and GetByKey in the service contract wrapper each spell out their steps twice: once for when a transaction is already open and once for when it is not. That makes six copies of the same sequence of inner call, Execute and return. A fix to one copy can easily miss the others, and a method would then behave differently depending on whether a transaction is open. Please have the transaction choice and the steps stated once for all three. Results, the names given to Execute, the order of calls and the public signatures must stay exactly as they are.

Update, Remove and GetByKey all have the same shape today. Each asks TransactionManager.InTransaction(Token). If that says yes, the method calls the inner servicecontracts object, keeps the result, calls Execute on OriginalSapObject with its own name and returns the result. If it says no, the same statements appear again inside a lambda that goes to SingleExecutionWithoutTransaction along with Token.

So one rule is written six times, twice per method. The comment in Update admits it: both branches run identical steps so that callers get the same result either way. Nothing enforces that promise except someone keeping the copies in line by eye. I see no divergence between them now, so this is not a wrong result to repair. It is a structure in which the next small change can easily produce one.

The failure would also be hard to spot. If someone altered the steps in the direct branch of Remove and missed the lambda, Remove would work in one transaction state and misbehave in the other. A test that only runs inside a transaction would pass. The operation name is a risk too, since it is a string literal repeated in both branches, and a slip in one of them still compiles.

I want one private generic method, RunDataOperation, that owns both the transaction decision and the steps. It takes the inner call as a Func<T> and the name to hand to Execute. The steps are built once as a local delegate, and the two cases differ only in who invokes it: the helper itself when Token is in a transaction, or the transaction manager when it is not. Each public method then says only what is particular to it, which is the inner call and the name.

A smaller option is to keep the if and else in every method and share only the inner call plus Execute. That removes half the repetition but leaves three copies of the transaction decision, and that decision is the part most worth stating once. Always going through SingleExecutionWithoutTransaction would be shorter still, but it would change what happens when a transaction is already open, and the present code deliberately avoids that.

The public methods pass lambdas such as () => servicecontracts.Update() rather than method groups. A method group reads the servicecontracts reference when the delegate is created, before the transaction check. A lambda reads it when the call actually runs, which is when the present code reads it. OriginalSapObject is likewise read inside the steps, after the inner call has returned, so its timing does not move either.

Take GetByKey(17) with a transaction open, and suppose the inner object answers true. Today the first branch stores true, calls Execute with "GetByKey" and returns true. Under the new lines RunDataOperation<bool> gets the same positive answer from InTransaction, invokes the steps directly, stores true, calls Execute with "GetByKey" and returns true. SingleExecutionWithoutTransaction is not touched in either version.

Now take Update() with no transaction open and an inner result of 0. Today the lambda runs under SingleExecutionWithoutTransaction<int>, stores 0, calls Execute with "Update" and hands 0 back. Afterwards the manager receives a lambda that invokes the shared steps with T as int, and the same sequence happens once with the same Token. I keep a lambda at that call instead of passing the Func variable, so the argument has the same form that the call accepts today and does not depend on the exact delegate type it declares.

Exceptions keep their present course. If the inner call throws, Execute is never reached, because the throw leaves the steps before that line. If Execute throws, the stored result is not returned. The helper catches nothing, so whatever the transaction manager does with a failure today it still gets to do. Only the stack trace gains a frame or two, and each call creates a couple of small delegates, which should be negligible next to the call on the inner object.

SaveToFile should stay outside the helper. It returns nothing and does not consult TransactionManager, and moving it across would give it transaction handling it lacks today. Its comment describes it as having no transaction branch, a contrast that fades once the other methods have no branch of their own. I want it to say instead that the method never asks for a transaction and so calls Execute itself. The comment at the top of the file also credits the check to the three methods directly, so it has to point to RunDataOperation.

Func<T> lives in System, and only System.Collections.Generic is imported from the framework at present, so that import is needed. The helper is private and the three public signatures keep their names, parameters and return types, so nothing that calls them has to change. The class is partial, so it still has to be checked that no other part already uses the name RunDataOperation, though a clash seems unlikely. I follow the local habit of capitalised parameters and locals, as in ContractID and Result.

Tests should run each of the three methods in both transaction states. With a transaction open, the inner call happens once, Execute follows with the right name, and the inner result comes back without the manager's single execution being used. With none open, the same sequence happens once through the manager with the same Token. One case where the inner call throws should confirm that Execute is skipped. For GetByKey, a false result deserves its own case, so that an unsuccessful lookup is seen to come back unaltered and still reach Execute.

@@ -1,10 +1,11 @@
 /*
  * Forwards the service contract data operations to the inner servicecontracts object and returns
- * its results unchanged. Update, Remove and GetByKey first ask TransactionManager whether Token is
- * already in a transaction. If it is, they run the call directly; if not, they pass the same steps
- * as a lambda to SingleExecutionWithoutTransaction with Token. After the inner call, these methods
- * and SaveToFile call Execute on OriginalSapObject with the method's name.
+ * its results unchanged. Update, Remove and GetByKey go through RunDataOperation, which asks
+ * TransactionManager whether Token is already in a transaction. If it is, the steps run directly;
+ * if not, they go as a lambda to SingleExecutionWithoutTransaction with Token. After the inner
+ * call, RunDataOperation and SaveToFile call Execute on OriginalSapObject with the method's name.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -19,45 +20,13 @@
         public int Update()
         {
             
-            // Both branches run identical steps, so callers get the same result whether or not a
-            // transaction is open.
-            if (TransactionManager.InTransaction(Token))
-            {
-                int Result =  servicecontracts.Update();
-                // The result is kept before Execute runs, so the value returned is the inner
-                // call's own result.
-                Execute(OriginalSapObject, "Update");
-                return Result;
-            }
-            else
-            {
-                return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                {
-                    int Result =  servicecontracts.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return Result;
-                }, Token);
-            }
+            return RunDataOperation<int>(() => servicecontracts.Update(), "Update");
             
         }
         public int Remove()
         {
             
-            if (TransactionManager.InTransaction(Token))
-            {
-                int Result =  servicecontracts.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return Result;
-            }
-            else
-            {
-                return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                {
-                    int Result =  servicecontracts.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return Result;
-                }, Token);
-            }
+            return RunDataOperation<int>(() => servicecontracts.Remove(), "Remove");
             
         }
         /// <summary>
@@ -66,21 +35,7 @@
         public bool GetByKey(int ContractID)
         {
             
-            if (TransactionManager.InTransaction(Token))
-            {
-                bool Result =  servicecontracts.GetByKey(ContractID);
-                Execute(OriginalSapObject, "GetByKey");
-                return Result;
-            }
-            else
-            {
-                return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-                {
-                    bool Result =  servicecontracts.GetByKey(ContractID);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return Result;
-                }, Token);
-            }
+            return RunDataOperation<bool>(() => servicecontracts.GetByKey(ContractID), "GetByKey");
             
         }
         /// <summary>
@@ -99,11 +54,35 @@
         public void SaveToFile(string FileName)
         {
             
-            // SaveToFile calls Execute but has no transaction branch.
+            // SaveToFile never asks for a transaction, so it calls Execute itself.
             servicecontracts.SaveToFile(FileName);
             Execute(OriginalSapObject, "SaveToFile");
         }
         #endregion Public Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Runs Operation and then Execute with OperationName, and returns Operation's result.
+        /// </summary>
+        private T RunDataOperation<T>(Func<T> Operation, string OperationName)
+        {
+            // Both cases below run these same steps, so callers get the same result whether or
+            // not a transaction is open.
+            Func<T> Steps = () =>
+            {
+                // The result is kept before Execute runs, so the value returned is the inner
+                // call's own result.
+                T Result = Operation();
+                Execute(OriginalSapObject, OperationName);
+                return Result;
+            };
+            if (TransactionManager.InTransaction(Token))
+            {
+                return Steps();
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(() => Steps(), Token);
+        }
+        #endregion Private Functions
+
     }
 }
